The plain exam details in ExamInformation (student ID, semester, type of exam, faculty, course name and ID, backup file name, removable drive letter, question counts, word and character limits) each repeat their registry value name and flag separately for reading and for writing. The two copies agree only because someone typed them alike, and a slip would compile and quietly lose a student's or exam's data. Each of these details should have its name and flag stated in one place that both directions use. Names, flags, stored text, results and the public properties must stay exactly as they are.

Each plain text detail in this class is a public property on top of a private getter and a private setter, and those two methods do nothing except call the registry helper. GetCourseID reads the value "CourseID" with the last argument true, and SetCourseID writes "CourseID" with the last argument true. The same shape repeats for the student ID, semester, type of exam, faculty, course name, backup file name and removable drive letter. The two facts that matter, the stored name and the flag, are typed out once for reading and again for writing.

Nothing ties the two copies together. If someone renames "sID" in SetSemesterID and overlooks GetSemesterID, the compiler is satisfied and the semester simply no longer comes back. The flag is worse, because a lone true or false at the end of a long argument list is easy to misread, and it is not uniform: "RemoveMediaSave" and the four numeric values use false, while the text details use true. A method copied from the wrong neighbour picks up the wrong flag.

The numeric values show that copying is how this section grew. SetWordLimit and SetCharacterLimit both take a parameter called numberofEssay, which makes sense only in SetNumberofEssayQuestions. Their reads sit even further from their writes: the property calls GetIntegerValue("wLimit", false) directly, while the matching write is a separate method well below it. The comment on NumberOfEssayQuestion has to explain that the read goes without the flag to match the write, which is a sign that the code does not guarantee it.

So the need is one description per value, holding its name and its flag, which both directions take as a unit. I add a small private nested class, StoredValue, with a Name and an Encrypted property and one static instance per plain value. Its constructor is private, so a new value can only be declared in that list, next to the others, where the name and flag can be compared at a glance.

The cheaper option is string constants for the names. That settles the spelling but leaves the flag repeated at every call, and the flag is the half that is harder to spot when it is wrong. A pair of helper methods per flag, one for true and one for false, has the same gap: the read could use one pair and the write the other. Keeping the two facts in one object is what removes the chance of disagreement.

With the descriptions in place, the private getter and setter pairs have no work left. ReadValue and WriteValue take a StoredValue and make the same registry calls with Registry.CurrentUser and subKeyLocation, and the properties call them directly. I prefer that to keeping CourseID's property, GetCourseID, SetCourseID and a description as four layers for one value. The methods that go are private, and each serves only its own property.

For the numbers I add a GetIntegerValue overload that takes a StoredValue and hands its name and flag to the existing two-argument method. Missing and non-numeric values therefore go through the same conversion as today and still come back as 0, as the comment on NumberOfEssayQuestion promises. Leaving the two-argument form alone also means TakeHomeSaveCount, which has its own increment rule, does not have to move.

I keep the scope to values that are stored as they are. Exam times, the finished status, the copy-and-paste permission and similar properties put their own conversion or fallback around the registry call, so folding them into the same shape means deciding what to do with that logic. StudentName keeps its own methods as well. Mixing those cases in would make it harder to confirm that nothing changes, and they can adopt the same descriptions later, one at a time.

Take CourseID set to "BIO101". Today SetCourseID passes the name "CourseID", the text "BIO101" and true to WriteStringRegistry, and reading it back passes "CourseID" and true. Afterwards WriteValue receives StoredValue.CourseID, whose Name is "CourseID" and whose Encrypted is true, so the registry helper gets identical arguments in both directions. An exam stored before the change reads exactly as it does now.

Take WordLimit set to 500. Today the setter writes "500" under "wLimit" with false and then puts 500 in the wordLimit field, and the next get returns 500 from the field. The new setter calls WriteValue with value.ToString(), which is the same "500" under the same name and flag, and then assigns the field in the same order. Set to 0, both forms write "0", leave the field at 0, and send each later get back to the registry, because 0 also means not cached.

The removable drive letter has its own cache, and I leave its shape alone. The getter still loads from the registry only while the field is an empty string, and the setter still fills the field before writing. Only the source of the name and flag changes, so "RemoveMediaSave" keeps being read and written with false even though most of its neighbours in the list use true.

Callers depend on the raw results. Recovery code compares CourseName with "UNABLE TO DECRYPT" and "ERROR", and the exam screen builds a file name from BackupFileName. ReadValue must therefore return whatever the registry helper returns, with no trimming, no replacement of "ERROR" and no new catch around it. I say so in its comment, because tidying a failure result there would look harmless and would change what those checks see.

The other risk is in the list itself. Saved exams already hold these names, so odd ones such as "wLimit", "cLimit", "sID" and "eType" have to be carried over letter for letter, even though the members that describe them have fuller names. I put a warning above the list that changing a name or flag loses what is already stored. The comment on NumberOfEssayQuestion also has to drop its mention of SetNumberofEssayQuestions, since that method no longer exists, and keep the part about 0.

A test should pin the stored side, not just a round trip, because a round trip would still pass if a name changed in both directions at once. For each of the twelve values it should set the property, then read the exam's subkey through the registry helper with the literal name and flag used today and expect the same text. It should also check that a fresh exam reports 0 for both question counts and both limits, and that CourseName on a fresh exam returns exactly what the registry helper returns for a missing value.

@@ -130,15 +130,14 @@
 
         public int NumberOfEssayQuestion
         {
-            // Read without the flag, matching the write in SetNumberofEssayQuestions; missing or
-            // non-numeric values come back as 0.
-            get { return GetIntegerValue("EssayQuestions", false); }
-            set { SetNumberofEssayQuestions(value); }
+            // Missing or non-numeric values come back as 0.
+            get { return GetIntegerValue(StoredValue.EssayQuestions); }
+            set { WriteValue(StoredValue.EssayQuestions, value.ToString()); }
         }
         public int NumberOfMultiChoiceQuestion
         {
-            get { return GetIntegerValue("MultiChoiceQuestions", false); }
-            set { SetNumberofMultiChoiceQuestions(value); }
+            get { return GetIntegerValue(StoredValue.MultiChoiceQuestions); }
+            set { WriteValue(StoredValue.MultiChoiceQuestions, value.ToString()); }
         }
         public bool IsSpellCheckEnable
         {
@@ -186,30 +185,30 @@
         }
         public string StudentID
         {
-            get { return GetStudentID(); }
-            set { SetStudentID(value); }
+            get { return ReadValue(StoredValue.StudentID); }
+            set { WriteValue(StoredValue.StudentID, value); }
         }
         public int WordLimit
         {
             // A cached 0 cannot be told apart from "not cached", so after setting 0 every get
             // still reads the registry, which then also returns 0.
-            get { return wordLimit != 0 ? wordLimit : GetIntegerValue("wLimit", false); }
-            set { SetWordLimit(value); wordLimit = value; }
+            get { return wordLimit != 0 ? wordLimit : GetIntegerValue(StoredValue.WordLimit); }
+            set { WriteValue(StoredValue.WordLimit, value.ToString()); wordLimit = value; }
         }
         public int CharacterLimit
         {
-            get { return characterLimit != 0 ? characterLimit : GetIntegerValue("cLimit", false); }
-            set { SetCharacterLimit(value); characterLimit = value; }
+            get { return characterLimit != 0 ? characterLimit : GetIntegerValue(StoredValue.CharacterLimit); }
+            set { WriteValue(StoredValue.CharacterLimit, value.ToString()); characterLimit = value; }
         }
         public string SemesterID
         {
-            get { return GetSemesterID(); }
-            set { SetSemesterID(value); }
+            get { return ReadValue(StoredValue.SemesterID); }
+            set { WriteValue(StoredValue.SemesterID, value); }
         }
         public string TypeOfExam
         {
-            get { return GetTypeOfExam(); }
-            set { SetTypeOfExam(value); }
+            get { return ReadValue(StoredValue.TypeOfExam); }
+            set { WriteValue(StoredValue.TypeOfExam, value); }
         }
         public bool AllCopyAndPaste
         {
@@ -218,18 +217,18 @@
         }
         public string FacultyName
         {
-            get { return GetFacultyName(); }
-            set { SetFacultyName(value); }
+            get { return ReadValue(StoredValue.FacultyName); }
+            set { WriteValue(StoredValue.FacultyName, value); }
         }
         public string CourseName
         {
-            get { return GetCourseName(); }
-            set { SetCourseName(value); }
+            get { return ReadValue(StoredValue.CourseName); }
+            set { WriteValue(StoredValue.CourseName, value); }
         }
         public string CourseID
         {
-            get { return GetCourseID(); }
-            set { SetCourseID(value); }
+            get { return ReadValue(StoredValue.CourseID); }
+            set { WriteValue(StoredValue.CourseID, value); }
         }
         public string RemovableDriveLetter
         {
@@ -239,20 +238,20 @@
                 // for this object's lifetime, so later registry changes are not seen here.
                 if (pRemovableDriveLetter == "")
                 {
-                    pRemovableDriveLetter = GetRemovableDriveLetter();
+                    pRemovableDriveLetter = ReadValue(StoredValue.RemovableDriveLetter);
                 }
                 return pRemovableDriveLetter; 
             }
             set 
             {
                 pRemovableDriveLetter = value;
-                SetRemovableDriveLetter(value); 
+                WriteValue(StoredValue.RemovableDriveLetter, value);
             }
         }
         public string BackupFileName
         {
-            get { return GetBackupFileName(); }
-            set { SetBackupFileName(value); }
+            get { return ReadValue(StoredValue.BackupFileName); }
+            set { WriteValue(StoredValue.BackupFileName, value); }
         }
         public string GetEBBExamID
         {
@@ -302,6 +301,38 @@
         #region Registry Values
 
         /// <summary>
+        /// Describes one plain value under the exam's subkey: the name it is stored under and the
+        /// flag it is read and written with. Each one is declared once, so its property cannot read
+        /// with one name or flag and write with another.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            // Saved exams already hold these names, written with these flags; changing either one
+            // loses what is stored.
+            public static readonly StoredValue RemovableDriveLetter = new StoredValue("RemoveMediaSave", false);
+            public static readonly StoredValue EssayQuestions = new StoredValue("EssayQuestions", false);
+            public static readonly StoredValue MultiChoiceQuestions = new StoredValue("MultiChoiceQuestions", false);
+            public static readonly StoredValue WordLimit = new StoredValue("wLimit", false);
+            public static readonly StoredValue CharacterLimit = new StoredValue("cLimit", false);
+            public static readonly StoredValue StudentID = new StoredValue("StudentID", true);
+            public static readonly StoredValue SemesterID = new StoredValue("sID", true);
+            public static readonly StoredValue TypeOfExam = new StoredValue("eType", true);
+            public static readonly StoredValue FacultyName = new StoredValue("FacultyName", true);
+            public static readonly StoredValue CourseName = new StoredValue("CourseName", true);
+            public static readonly StoredValue CourseID = new StoredValue("CourseID", true);
+            public static readonly StoredValue BackupFileName = new StoredValue("BackupFile", true);
+
+            public string Name { get; }
+            public bool Encrypted { get; }
+
+            private StoredValue(string name, bool encrypted)
+            {
+                Name = name;
+                Encrypted = encrypted;
+            }
+        }
+
+        /// <summary>
         /// Generates and registers a new id; see SetEBBExamID.
         /// </summary>
         private string CreateEBBExamID()
@@ -326,13 +357,21 @@
             if (pTakeHomeTimer != null)
                 pTakeHomeTimer.AddSecond = 1;
         }
-        private string GetRemovableDriveLetter()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "RemoveMediaSave", false);
-        }
-        private void SetRemovableDriveLetter(string pDriveLetter)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "RemoveMediaSave", pDriveLetter, false);
+        /// <summary>
+        /// Returns the text exactly as ReadRegistry gives it, failure texts such as "ERROR"
+        /// included, because callers compare against them.
+        /// </summary>
+        private string ReadValue(StoredValue storedValue)
+        {
+            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, storedValue.Name, storedValue.Encrypted);
+        }
+        private void WriteValue(StoredValue storedValue, string text)
+        {
+            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, storedValue.Name, text, storedValue.Encrypted);
+        }
+        private int GetIntegerValue(StoredValue storedValue)
+        {
+            return GetIntegerValue(storedValue.Name, storedValue.Encrypted);
         }
 
         private string GetThirtyMinuteSaveNumber()
@@ -417,22 +456,6 @@
         {
             // Written with the flag set, matching the flag GetExamTime reads with.
             pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, key, pExamTime.ToString(), true);
-        }
-        private void SetNumberofEssayQuestions(int numberofEssay)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "EssayQuestions", numberofEssay.ToString(), false);
-        }
-        private void SetWordLimit(int numberofEssay)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "wLimit", numberofEssay.ToString(), false);
-        }
-        private void SetCharacterLimit(int numberofEssay)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "cLimit", numberofEssay.ToString(), false);
-        }
-        private void SetNumberofMultiChoiceQuestions(int numberofMultiChoice)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "MultiChoiceQuestions", numberofMultiChoice.ToString(), false);
         }
 
         private int GetExamType()
@@ -510,22 +533,6 @@
         {
             pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "StudentName", studentName, true);
         }
-        private string GetSemesterID()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "sID", true);
-        }
-        private void SetSemesterID(string semesterID)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "sID", semesterID, true);
-        }
-        private string GetTypeOfExam()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "eType", true);
-        }
-        private void SetTypeOfExam(string typeOfExam)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "eType", typeOfExam, true);
-        }
         private bool GetAllowCopyExam()
         {
             // Only the exact text "1" enables copy and paste; a missing value or "0" disables it.
@@ -548,46 +555,6 @@
             {
                 pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "cp", "0", true);
             }
-        }
-        private string GetStudentID()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "StudentID", true);
-        }
-        private void SetStudentID(string StudentID)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "StudentID", StudentID, true);
-        }
-        private string GetFacultyName()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "FacultyName", true);
-        }
-        private void SetFacultyName(string FacultyName)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "FacultyName", FacultyName, true);
-        }
-        private string GetCourseName()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "CourseName", true);
-        }
-        private void SetCourseName(string CourseName)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "CourseName", CourseName, true);
-        }
-        private string GetCourseID()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "CourseID", true);
-        }
-        private void SetCourseID(string CourseID)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "CourseID", CourseID, true);
-        }
-        private string GetBackupFileName()
-        {
-            return pRegistry.ReadRegistry(Registry.CurrentUser, subKeyLocation, "BackupFile", true);
-        }
-        private void SetBackupFileName(string backupFileName)
-        {
-            pRegistry.WriteStringRegistry(Registry.CurrentUser, subKeyLocation, "BackupFile", backupFileName, true);
         }
         private bool GetIsExamFinished()
         {
